When a setting from the trace compare is written back into a variable that does not offer it, for example a gradient angle on a variable without a fill gradient, nothing is written and nobody is told. The code around a diff node has no way to find this out beforehand, so it cannot avoid offering a transfer that has no effect. A node should be able to say, for a given target object and without changing it, whether that object has a place for its setting. Writing values back must behave exactly as it does today.

The node writes its setting back through AssignValue, which is void. The settings that came with the later variable interfaces, except the fill colour flag, are handled in AssignExtendedValue, which casts the variable to ITraceMgrVariable3, 5, 7 and 8 with "as". A variable that lacks an interface yields null there, and the setting is quietly passed over. That is reasonable for the write itself, because an older variable simply has nowhere to put the value, but the knowledge that nothing happened is lost as soon as the method returns.

The gradient shows this best. It is taken from CurveAreaFillGradient when the variable is an ITraceMgrVariable7 and is null otherwise. So there are two ways to end up with no target: the variable is too old, or it has the interface but returns no gradient. From outside, both look the same as a successful transfer. Whoever drives the compare probably wants to grey out or mark such a transfer, and today would have to repeat the interface knowledge that belongs to this class.

I want a question that can be asked before the write, so I add CanAssignValue, which takes the same modifiable object as AssignValue. Making AssignValue return a bool is the obvious alternative, but its signature is overridden with void in the colour and font nodes, and it probably fulfils one of the interfaces the class implements. Changing it would break those overrides. It would also give the answer only after the target has been touched, which is too late for deciding whether to offer the transfer at all.

The method finds its target the way the write does. It asks GetPacketToModify for the trace packet and answers false when there is none. It then looks up the variable through the index in the assignment description, or uses null when the description is not one for a variable. The decision per setting sits in a private switch, HasPlaceForSetting. A null variable needs no branch of its own there: the basic settings test for null, the "is" checks are false for null, and the gradient lookup returns null.

In that switch, the graph type, the two warning flags and the two warning areas need only a variable, because they are members of ITraceMgrVariable itself. The visibility variable name needs ITraceMgrVariable3, the line style and width need ITraceMgrVariable5, and the record condition needs ITraceMgrVariable8. The fill colour flag, curve type, filling type and alpha colour need ITraceMgrVariable7. The six gradient settings need an actual gradient object, not just the interface that exposes one.

Since the gradient is now needed in two places, I move its lookup into a small static helper, GetFillGradient, and let AssignExtendedValue use it too. The expression is the same, so the write sees the same object or the same null as before. The benefit is that the question and the write cannot drift apart on what counts as having a gradient. I leave the other casts in AssignExtendedValue alone, because the write needs the typed references and wrapping each of them would add code without making anything clearer.

The delicate part is a setting this class does not write itself. ColorEditableDiffNode and FontDescEditableDiffNode override AssignValue and fetch the packet themselves, so their targets follow rules the base cannot know. Answering false for them would declare transfers impossible that work today. I therefore let the packet alone decide in the default branch, and I make the method virtual so that such a node can give a stricter answer later. The cost is that true is only a weak promise for those settings, and the comment on the method says so.

As a first example, take a node for GradientAngle with the value 45 and a target variable that is not an ITraceMgrVariable7. Today the gradient in AssignExtendedValue is null, the 45 goes nowhere and the caller learns nothing. With the new method, GetFillGradient returns null for that variable and CanAssignValue answers false, while calling AssignValue anyway still has no effect. If the variable is an ITraceMgrVariable7 with a gradient, the answer is true and the angle becomes 45 as it does now.

As a second example, take a node for LineWidth with the byte value 2. Against a variable that implements ITraceMgrVariable5 the answer is true; against one that does not, it is false. A MinWarningArea node with 1.5f, in contrast, answers true for any variable that is found, whichever later interfaces it has. The value itself plays no part: the question is about the place, not about whether the value has the right type for it. That is also why the method takes no value argument.

One edge remains with the index. The new method uses the same indexer on packet.Variables as the write, so a target with fewer variables behaves as that indexer behaves, whether it throws or returns null. In the null case the variable settings answer false. I do not catch anything there, because swallowing an exception in the question while the write still raises it would hide a mismatch between the two. How the indexer treats an index beyond the end still has to be checked before somebody relies on the answer for such targets.

The comments need a little attention as well. The class summary describes what the node does with its setting and should mention the new answer. The summary of AssignValue should say outright that a setting without a place is passed over, since that is the reason for the new method. The summary of GetPacketToModify should state that it can return null, because CanAssignValue now builds on exactly that outcome.

A test should pin down the answer per group of settings: one variable with only the basic interface, one for each later interface, and an ITraceMgrVariable7 whose gradient is null. It should cover a provider that leads to no packet, which must give false, and a colour node with a packet, which must give true. It should also confirm that asking leaves the target unchanged, and that for a setting this node writes itself, a false answer goes together with an AssignValue that changes nothing.

@@ -13,7 +13,8 @@
     /// A leaf of the trace compare holding one setting's value (a colour, a font, a line or point type, a flag):
     /// the element it belongs to (-1: none), the provider it was read from, which setting it is, and where its value
     /// is written back (the assignment description). Derived nodes show and compare the value; this node writes a
-    /// variable's settings back, derived nodes their own settings. Written from its derived nodes and the trace variable
+    /// variable's settings back, derived nodes their own settings, and it tells beforehand whether a target has a place
+    /// for the setting (CanAssignValue). Written from its derived nodes and the trace variable
     /// compare (TraceMgrVariableDiffContentProvider), which creates it for the plain settings, with an icon where it has one.
     /// </summary>
     internal class EditableDiffNode : AttributedDiffNode, IDiffGenericNode, IDiffGenericNodeWithProvider, IDiffGenericNodeWithSimpleValue
@@ -99,6 +100,7 @@
         /// <summary>
         /// Writes the value back into the variable the assignment description names, in the trace packet of the
         /// modifiable object: the graph type (line and point type nodes), the variable's flags and its plain settings.
+        /// A setting the variable has no place for is passed over; CanAssignValue tells so beforehand.
         /// </summary>
         public virtual void AssignValue(IObject modifiableObject, object value)
         {
@@ -140,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the modifiable object has a place for this setting; nothing is changed. False without a trace packet to
+        /// write into, or where the variable lacks the interface (or the gradient) the setting is part of. For a setting
+        /// this node does not write itself the packet alone decides; a derived node can override this to be stricter.
+        /// </summary>
+        internal virtual bool CanAssignValue(IObject modifiableObject)
+        {
+            ITraceMgrPacket packet = GetPacketToModify(modifiableObject);
+            if (packet == null)
+            {
+                return false;
+            }
+            ITraceMgrVariableAssignmentDescription variableAssignment = _assignmentDescription as ITraceMgrVariableAssignmentDescription;
+            ITraceMgrVariable variable = variableAssignment != null ? packet.Variables[variableAssignment.Index] : null;
+            return HasPlaceForSetting(variable);
+        }
+
         /// <summary>The settings of the later variable interfaces (record condition, line, curve area and its gradient).</summary>
         private void AssignExtendedValue(ITraceMgrVariable variable, object value)
         {
@@ -147,7 +166,7 @@
             ITraceMgrVariable5 variable5 = variable as ITraceMgrVariable5;
             ITraceMgrVariable7 variable7 = variable as ITraceMgrVariable7;
             ITraceMgrVariable8 variable8 = variable as ITraceMgrVariable8;
-            IXYGradientViewEx gradient = variable7 != null ? variable7.CurveAreaFillGradient : null;
+            IXYGradientViewEx gradient = GetFillGradient(variable);
             switch (_eConfigurationEntry)
             {
                 case ConfigurationEntry.VisibilityVariableName:
@@ -194,8 +213,46 @@
         }
 
         /// <summary>
+        /// Whether the variable (null: none) offers this node's setting; true for settings this node does not write itself.
+        /// </summary>
+        private bool HasPlaceForSetting(ITraceMgrVariable variable)
+        {
+            switch (_eConfigurationEntry)
+            {
+                case ConfigurationEntry.LineType:
+                case ConfigurationEntry.PointType:
+                case ConfigurationEntry.ActivateMinWarning:
+                case ConfigurationEntry.ActivateMaxWarning:
+                case ConfigurationEntry.MinWarningArea:
+                case ConfigurationEntry.MaxWarningArea:
+                    return variable != null;
+                case ConfigurationEntry.VisibilityVariableName:
+                    return variable is ITraceMgrVariable3;
+                case ConfigurationEntry.LineStyle:
+                case ConfigurationEntry.LineWidth:
+                    return variable is ITraceMgrVariable5;
+                case ConfigurationEntry.UseFillColor:
+                case ConfigurationEntry.CurveType:
+                case ConfigurationEntry.FillingType:
+                case ConfigurationEntry.FillingAlphaColor:
+                    return variable is ITraceMgrVariable7;
+                case ConfigurationEntry.RecordCondition:
+                    return variable is ITraceMgrVariable8;
+                case ConfigurationEntry.GradientType:
+                case ConfigurationEntry.GradientAngle:
+                case ConfigurationEntry.GradientCenterX:
+                case ConfigurationEntry.GradientCenterY:
+                case ConfigurationEntry.GradientBrightness:
+                case ConfigurationEntry.GradientUseTwoColors:
+                    return GetFillGradient(variable) != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The trace packet to write into: through the snippet provider's parent, for the node's element where the
-        /// parent tells packets by element.
+        /// parent tells packets by element. Null where the provider leads to no packet.
         /// </summary>
         protected ITraceMgrPacket GetPacketToModify(IObject modifiableObject)
         {
@@ -212,5 +269,12 @@
             ITraceMgrPacketDiffGenericContentProvider parent = snippetProvider.Parent as ITraceMgrPacketDiffGenericContentProvider;
             return parent != null ? parent.GetPacket(modifiableObject) : null;
         }
+
+        /// <summary>The gradient of the variable's curve area; null where the variable has none.</summary>
+        private static IXYGradientViewEx GetFillGradient(ITraceMgrVariable variable)
+        {
+            ITraceMgrVariable7 variable7 = variable as ITraceMgrVariable7;
+            return variable7 != null ? variable7.CurveAreaFillGradient : null;
+        }
     }
 }
